EscapeForPath is harder to read than its job deserves. It escapes '$' in one step and the invalid file name characters in a fold of repeated replacements, and the result is only right because those steps run in a particular order. Make the rule readable directly from the code, so it can be maintained safely. Every input must still give exactly the same folder name, because existing folders depend on it.

EscapeForPath rewrites the whole string again and again. It first replaces '$' with "$24", then folds over Path.GetInvalidFileNameChars() with Aggregate, calling Replace once per invalid character. The lambda parameters are named c and n, where c is the text so far and n the character, which is easy to read the wrong way round. The real weakness is the order dependence: each step sees the output of the earlier ones, so '$' has to go first or the signs introduced by the fold would be escaped again. A comment has to explain this because the code does not show it.

The rule itself is simple: a character that is '$' or invalid becomes '$' plus its hexadecimal code, and anything else stays. I want the code to say that, so I walk the input once and append to a StringBuilder. Output is never read back, so the ordering trap disappears instead of being documented. '$' also needs no literal of its own, since its code is 0x24 and the X2 format yields the same "$24". Renaming the lambda parameters would be a smaller step, but it would leave the order dependence in place. A regular expression would need a character class built from the invalid characters, which is no clearer.

Take "A/B:C" on Windows, where both '/' and ':' are invalid. Today the first Replace leaves it alone and the fold turns it into "A$2FB$3AC"; the single pass appends A, $2F, B, $3A and C, which is the same text. For "50$:1", today's intermediate value is "50$24:1" and the result "50$24$3A1". The single pass reaches "50$24$3A1" directly, because the '$' it writes is never examined again. A plain name such as "winuser" passes through untouched, which matters because the existing tests expect a user folder ending in exactly that segment.

These results name folders on disk, so the format has to stay identical, including uppercase digits and at least two of them. An empty string still gives an empty string. A null argument still fails with a NullReferenceException, now from reading text.Length instead of from calling Replace, so the summary's remark about Replace has to be reworded. The summary should also mention '$', which it currently leaves out even though the method escapes it. Array.IndexOf handles the lookup, so the method needs System.Text in place of System.Linq; I still have to check that nothing else in the file leans on the latter.

A test should pin down the two examples above, a name with no special characters, and a literal "$3A", which must become "$243A" so that it stays distinct from an escaped ':'. The set of invalid characters depends on the platform, so the cases with ':' hold on Windows only, while '/' and '$' can be asserted anywhere.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 using QUALARO.Logging;
 
@@ -742,23 +742,28 @@
         }
 
         /// <summary>
-        /// Makes a setting value usable as one folder name by turning every invalid file name
-        /// character into '$' plus its code in hexadecimal. text must not be null, since Replace is
-        /// called on it directly.
+        /// Makes a setting value usable as one folder name by turning '$' and every invalid file
+        /// name character into '$' plus its code in hexadecimal. text must not be null, since its
+        /// length is read directly.
         /// </summary>
         public string EscapeForPath(string text)
         {
-            // '$' is escaped first as "$24", so a literal "$3A" in the input cannot be confused
-            // with an escaped ':'. Escaping it after the loop would also rewrite the '$' signs the
-            // loop introduces.
-            var preInput = text.Replace("$", "$24");
-
-            // Each invalid character is replaced in turn, for example "A/B:C" becomes "A$2FB$3AC".
-            // The X2 format writes at least two uppercase hex digits.
-            return Path.GetInvalidFileNameChars().Aggregate(
-                preInput,
-                (c, n) => c.Replace(n.ToString(), $"${(int)n:X2}")
-            );
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var escaped = new StringBuilder(text.Length);
+
+            // For example "A/B:C" becomes "A$2FB$3AC". The X2 format writes at least two uppercase
+            // hex digits.
+            foreach (var c in text)
+            {
+                // '$' is escaped too, as "$24", so a literal "$3A" in the input cannot be confused
+                // with an escaped ':'.
+                if (c == '$' || Array.IndexOf(invalidChars, c) >= 0)
+                    escaped.Append($"${(int)c:X2}");
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         #endregion
